A destination's use count can be corrupted and cannot be waited on. A release with no matching increment pushes the counter below zero and leaves it there, even though it throws. Later increments then start from the wrong base, so a destination that is still in use can look unused. The debug trace also rereads the field after the atomic step, so it can report another thread's value. A lock object is declared for the count but never used.

The count should never go below zero, and an unmatched release should be rejected with the count left as it was. The traced values should be the ones each call produced. Callers need a simple way to ask whether the destination is in use, and a way to block, with a timeout, until its last user has released it.

Today the counter is an int that changes only through `System.Threading.Interlocked`. `IncrementUseCount` and `DecrementUseCount` each do one atomic step, then trace `useCount_` by reading the field again. `DecrementUseCount` checks `useCount_ < 0` only after it has already decremented. The comment above that check says outright that the count stays negative after the throw. The field's own doc comment says it must never go below zero. The code breaks that promise in exactly the case the check exists to catch.

Two examples show the effect. Start with a count of 0 and call `DecrementUseCount`. Today the field becomes -1 and the call throws XJ005001 with -1 as the insert. The next `IncrementUseCount` brings the field back to 0, so `UseCount` reports 0 while one user really holds the destination. Under the new lines the same release still throws XJ005001 with -1 as the insert, but the field stays at 0. The next increment gives 1, which is correct. In the normal case the results do not change: a count of 2 followed by a release gives 1 and no exception, as it does now.

The second weakness is the rereading of the field. Between the Interlocked call and the `Tr.Debug` call another thread can change `useCount_`, so the trace can show a value this call never produced. The same reread feeds the `< 0` test in `DecrementUseCount`. Another thread's decrement in that window can make this call throw even though its own step left the count at zero. That blames the wrong caller.

There is also `useCountLock_`, declared right next to the counter and referenced nowhere. It looks like someone meant the count to be guarded by a lock and then used Interlocked instead. I use it for its obvious purpose.

I considered keeping Interlocked and closing the gap with a `CompareExchange` loop in `DecrementUseCount`. That loop only decrements when the observed value is above zero. It would fix the negative count, but it gives no way for a thread to sleep until the count reaches zero. Waiting is the other half of the job: the class exists partly to count its users, and "is anyone still using this?" is the question that count answers. With `Monitor` on `useCountLock_`, the check-and-decrement, the wake-up on reaching zero and the wait all share one lock. The cost is a short uncontended lock per increment and release. That is negligible next to creating a producer or consumer, which is probably where these calls come from.

So every read and write of `useCount_` moves under `lock (useCountLock_)`. `IncrementUseCount` keeps the incremented result in a local and traces that local. `DecrementUseCount` first checks inside the lock whether the count is already zero or less. If it is, the call throws at once and leaves the field untouched. Otherwise it decrements, keeps the result, and calls `Monitor.PulseAll` on the lock when the result is zero. The trace after the lock uses the local value. The old "after the throw" comment becomes false, so it gives way to one that describes the rejection.

The exception itself should look the same to anyone who parses it. The key text "XJ005001 - UseCount on Destination is invalid" stays as it is. The insert today is the negative value the field reached, which for a count of 0 is -1. I pass `useCount_ - 1` so the insert is still the value the release would have produced. The message therefore reads the same even though the field no longer moves. I also add a debug trace line before the throw so the rejected state shows up in trace output. The exit trace is still skipped on the throwing path, as it is now.

`UseCount` stays a virtual int property with the same name and type. It now reads the field under the lock, so callers see a value that has fully settled. Next to it goes `IsInUse`, a plain boolean that is true when `UseCount` is above zero. Code that only needs the yes-or-no answer can then stop comparing the count by hand.

The waiting method is `WaitUntilUnused(int timeout)`. The timeout is in milliseconds, following the usual `Monitor.Wait` convention, and `System.Threading.Timeout.Infinite` means no limit. Any value below -1 is a programming error, so the method throws `ArgumentOutOfRangeException`. It loops while the count is above zero and recomputes the remaining time before each `Monitor.Wait`. The loop guards against spurious wake-ups. It also covers a wake-up where, before this thread reacquires the lock, another thread has already pushed the count above zero again. The elapsed time comes from `Environment.TickCount` as an unchecked difference, so the tick counter wrapping around does not break the deadline. When the loop ends, the result is whether the count is zero at that moment. The method returns that and traces it on exit.

Edge cases. A timeout of 0 is a non-blocking check: the first pass computes a remaining time of zero or less, breaks, and returns false if anyone holds the destination and true otherwise. A destination that is already unused returns true without waiting, even with an infinite timeout. The pulse happens only when a release reaches exactly zero. That is the only time waiters can be satisfied, so increments never wake anyone needlessly. Because the pulse is issued inside the same lock that guards the decrement, no waiter can miss it: the waiter checks and waits while holding the lock, and the releaser cannot change the count without it.

The subclasses are unaffected. `XmsTemporaryQueueImpl`, `XmsTemporaryTopicImpl` and `MQDestination` inherit `IncrementUseCount` and `DecrementUseCount` and override neither as far as I know. Every existing caller that pairs increments with releases gets the same counts as before. The only change a caller can observe is that an unmatched release no longer leaves the counter negative. The class summary already says the destination counts its users. I extend that sentence to mention waiting, and I rewrite the field's doc comment to name the lock instead of Interlocked.

I keep the edits to the use-count code and the comments it makes false. Nothing about naming, URIs, default properties or the provider destination changes. Disposal also stays as it is. Making it wait for users would change what an existing `Dispose()` call does, and that decision belongs to the temporary destination classes.

A test should cover these points. First, a release from zero throws XJ005001 with insert -1 and leaves `UseCount` at 0, and a following increment reads 1. Second, two increments and two releases end at 0 with `IsInUse` false. Third, `WaitUntilUnused(0)` returns false while the count is 1 and true once it is 0. Fourth, a thread blocked in `WaitUntilUnused(Timeout.Infinite)` returns true soon after another thread releases the last use. Fifth, a short finite timeout returns false when nobody releases. Finally, a timeout of -2 throws `ArgumentOutOfRangeException`.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Queue or topic destination that hands naming and URIs to a provider destination, holds
-	/// default delivery settings and counts its users.
+	/// default delivery settings and counts its users, letting callers wait until none remain.
 	/// </summary>
 	public class XmsDestinationImpl : XmsPropertyContextImpl, IDestination, IDisposable
 	{
@@ -15,8 +15,9 @@
 		internal ProviderDestination providerDestination_;
 
 		/// <summary>
-		/// Number of current users; changed only through Interlocked, and it must never go below
-		/// zero.
+		/// Number of current users; read and changed only while holding useCountLock_, and it
+		/// never goes below zero. The lock is pulsed whenever the count returns to zero so that
+		/// threads waiting for the destination to fall out of use are woken.
 		/// </summary>
 		private int useCount_ = 0;
 		private readonly Object useCountLock_ = new Object();
@@ -97,7 +98,21 @@
 		{
 			get
 			{
-				return useCount_;
+				lock (useCountLock_)
+				{
+					return useCount_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one user still holds the destination.
+		/// </summary>
+		public virtual bool IsInUse
+		{
+			get
+			{
+				return UseCount > 0;
 			}
 		}
 
@@ -369,12 +384,17 @@
 				Tr.Entry(tc, "IncrementUseCount()");
 
 			//
-			// use interlocked class to increment the wait count
-			//         
-			System.Threading.Interlocked.Increment(ref useCount_);
-					
+			// The count is only changed under its lock so that releases and waiters see a
+			// consistent value.
+			//
+			int newCount;
+			lock (useCountLock_)
+			{
+				newCount = ++useCount_;
+			}
+
 			if (tc.DebugEnabled)
-				Tr.Debug(tc, "The usecount of destination after increment", useCount_);
+				Tr.Debug(tc, "The usecount of destination after increment", newCount);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "IncrementUseCount()");
@@ -386,24 +406,93 @@
 			if (tc.EntryEnabled)
 				Tr.Entry(tc, "DecrementUseCount()");
 
-			// use interlocked class to decrement the wait count        
-			System.Threading.Interlocked.Decrement(ref useCount_);
+			int newCount;
+			lock (useCountLock_)
+			{
+				// A release without a matching increment is rejected and leaves the count as it
+				// was; the insert is the value the release would have produced.
+				if (useCount_ <= 0)
+				{
+					if (tc.DebugEnabled)
+						Tr.Debug(tc, "Release rejected, usecount of destination is", useCount_);
+					throw XMSErrUtils.NewException(typeof(XMSException),
+						"XJ005001 - UseCount on Destination is invalid", new object[]{useCount_ - 1},
+						null, null);
+				}
+
+				newCount = --useCount_;
+
+				// Wake anyone waiting for the destination to fall out of use.
+				if (newCount == 0)
+				{
+					System.Threading.Monitor.PulseAll(useCountLock_);
+				}
+			}
 
 			if (tc.DebugEnabled)
-				Tr.Debug(tc, "The usecount of destination after decrement", useCount_);
-
-
-			// Reaching below zero means more decrements than increments; the count stays negative
-			// after the throw.
-			if (useCount_ < 0)
-			{
-				throw XMSErrUtils.NewException(typeof(XMSException),
-					"XJ005001 - UseCount on Destination is invalid", new object[]{useCount_},
-					null, null);
-			}
+				Tr.Debug(tc, "The usecount of destination after decrement", newCount);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "DecrementUseCount()");
+		}
+
+		//------------------------------------------------------------------------------
+		// Method: XmsDestinationImpl.WaitUntilUnused
+		//------------------------------------------------------------------------------ 
+		///<summary>
+		/// Blocks until no user holds the destination or the timeout runs out.
+		///
+		/// <para> A destination that is not in use returns straight away. Every release that
+		/// brings the count back to zero wakes the waiters. </para>
+		///</summary>
+		/// <param name="timeout">Milliseconds to wait, or System.Threading.Timeout.Infinite
+		/// to wait without limit.</param>
+		/// <returns>True if the destination is unused, false if the timeout ran out first.</returns>
+		public virtual bool WaitUntilUnused(int timeout)
+		{
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "WaitUntilUnused(int)", timeout);
+
+			bool unused = false;
+			try
+			{
+				if (timeout < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("timeout", timeout,
+						"Timeout must be zero or more, or Timeout.Infinite");
+				}
+
+				int start = Environment.TickCount;
+				lock (useCountLock_)
+				{
+					while (useCount_ > 0)
+					{
+						int remaining = System.Threading.Timeout.Infinite;
+						if (timeout != System.Threading.Timeout.Infinite)
+						{
+							// TickCount wraps, so the elapsed time is an unchecked difference.
+							int elapsed = unchecked(Environment.TickCount - start);
+							remaining = timeout - elapsed;
+							if (remaining <= 0)
+							{
+								break;
+							}
+						}
+
+						// Re-checked on every wake-up, as another user may have arrived first.
+						System.Threading.Monitor.Wait(useCountLock_, remaining);
+					}
+
+					unused = (useCount_ == 0);
+				}
+
+				return unused;
+			}
+			finally
+			{
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "WaitUntilUnused(int)", unused);
+			}
 		}
 		#endregion
 
